When a logger is created from a category type and an instance type whose names differ only in letter case, the instance type silently disappears from the category name, so its output cannot be told apart. Distinct type names should always show; string-based names should behave as today.

The overload taking types turns both into display names and hands them to the string overload, which adds the instance name in parentheses only if it differs from the base name under InvariantCultureIgnoreCase. That tolerance suits hand-typed names, where "orders.service" is most likely a sloppy spelling of "Orders.Service". It is wrong for types: C# identifiers are case-sensitive, so two type names that differ only in case belong to two different types. By the time the comparison runs, both names are plain strings and nothing records that they came from types.

Switching the one comparison to ordinal would fix types, but it would also change what string callers get, and the comment beside it spells out the case-insensitive result with an example. I would rather leave that behaviour alone and let each entry point choose its rule. The name building moves into a private helper that receives a StringComparison: the type overload passes Ordinal, the string overload passes InvariantCultureIgnoreCase. Comparing the Type objects instead is tempting, but two different types can probably share a display name when generic is false, and that would only yield a suffix repeating the base name.

Take types displayed as "Orders.IOReader" and "Orders.IoReader", not bulk. Today the category is "Orders.IOReader"; afterwards it is "Orders.IOReader(Orders.IoReader)". With the strings "Orders.Service" and "orders.service" and bulk set, the result is "Bulk.Orders.Service" both before and after.

Passing the same type twice still gives no suffix, because the names match exactly, and a null instance type still gives none either. The visible effect is a longer category name for the affected type pairs, so anything matching those categories by exact name has to be checked. Tests should pin the case-only type pair, the identical type pair, and the case-only string pair, so the two rules cannot drift back together. The comments describing the flow and the skip rule need to follow the new shape.

@@ -1,7 +1,7 @@
 /*
  * Builds logger category names and asks the factory for loggers under them. Every non-generic
- * overload ends in the string-based CreateLogger. The type overloads first turn their types into
- * display names through TypeNameHelper. The string overload then prefixes "Bulk." for bulk loggers
+ * overload ends in the private CreateNamedLogger. The type overloads first turn their types into
+ * display names through TypeNameHelper. CreateNamedLogger then prefixes "Bulk." for bulk loggers
  * and appends a differing instance name in parentheses. The two instance-free generic overloads
  * skip naming and wrap the factory in BulkLogger or GenericLogger.
  */
@@ -53,10 +53,18 @@
 
     public static ILogger CreateLogger(this ILoggerFactory loggerFactory, Type baseType, bool bulk, bool generic = false, Type instanceType = null)
     {
-        return loggerFactory.CreateLogger(TypeNameHelper.GetTypeDisplayName(baseType, true, false, generic, '.'), bulk, instanceType != null ? TypeNameHelper.GetTypeDisplayName(instanceType, true, false, generic, '.') : null);
+        var baseName = TypeNameHelper.GetTypeDisplayName(baseType, true, false, generic, '.');
+        var instanceName = instanceType != null ? TypeNameHelper.GetTypeDisplayName(instanceType, true, false, generic, '.') : null;
+        // Type names are case-sensitive, so names differing only in case are different types.
+        return CreateNamedLogger(loggerFactory, baseName, bulk, instanceName, StringComparison.Ordinal);
     }
 
     public static ILogger CreateLogger(this ILoggerFactory loggerFactory, string baseName, bool bulk, string instanceName = null)
+    {
+        return CreateNamedLogger(loggerFactory, baseName, bulk, instanceName, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    private static ILogger CreateNamedLogger(ILoggerFactory loggerFactory, string baseName, bool bulk, string instanceName, StringComparison comparison)
     {
         var name = new System.Text.StringBuilder();
         if (bulk)
@@ -64,11 +72,11 @@
             name.Append("Bulk.");
         }
         name.Append(baseName);
-        // The suffix is skipped when the instance name matches the base name ignoring case. For
+        // The suffix is skipped when the instance name matches the base name under comparison. For
         // example, bulk with base "Orders.Service" and instance "Orders.SqlService" gives
         // "Bulk.Orders.Service(Orders.SqlService)", while instance "orders.service" gives just
-        // "Bulk.Orders.Service".
-        if (instanceName != null && !baseName.Equals(instanceName, System.StringComparison.InvariantCultureIgnoreCase))
+        // "Bulk.Orders.Service" if the comparison ignores case.
+        if (instanceName != null && !baseName.Equals(instanceName, comparison))
         {
             name.Append("(");
             name.Append(instanceName);
